A menu whose entries carry int ids, such as one merged from an int list, cannot be selected from code. SelectLeaf takes only a string key, and string keys never match int tags, so it always falls back to the first leaf. Callers need to select an entry by its id.

SelectLeaf(string) looks up the node with ContainsLeaf(leafId), takes its MenuItem and assigns it to SelectedItem. A null there makes the setter fall back to the first leaf. The string lookup compares Tag as string, so any node whose Tag is an int never matches. That is exactly the kind of node the int overload of MergeMenuItemsWithList creates. For example, merging [(7,"HEA"),(9,"IPE")] into an empty root gives two IsLeaf nodes tagged 7 and 9. Today SelectLeaf("9") finds nothing and the label shows HEA. The only route to IPE is for the caller to call ContainsLeaf(9) itself and then assign the node's MenuItem to SelectedItem, which repeats the logic SelectLeaf exists to hide.

The file already pairs every string lookup with an int one: ContainsLeaf comes in both an instance and a static form for each key type. So the natural fix is a SelectLeaf(int) overload that follows the same pattern. I could instead have the string version also try int.Parse on the key, but that would blur the two tag types that the lookups deliberately keep apart. It would also make a string tag "9" and an int tag 9 collide. I'll move the shared step, mapping a found node to its WPF item and assigning it, into a small private helper so both overloads stay one line each.

The int overload goes through ContainsLeaf(int), which matches only nodes flagged IsLeaf. An int-tagged node without that flag, or an unknown id, therefore gives null and falls back to the first leaf, just as an unknown string does. The doc comment should say so. A node found before Populate has run still has a null MenuItem and falls back the same way. As with the string version, no SelectionChanged is raised. SelectLeaf(null) still binds to the string overload because int is not nullable, so existing calls are unaffected. The class header comment should mention that selection works by either key.

A test should populate a tree merged from [(7,"HEA"),(9,"IPE")] and check that SelectLeaf(9) puts "IPE" in the label and sets SelectedItem to IPE's MenuItem. It should also check that SelectLeaf(42) lands on HEA.

@@ -3,8 +3,8 @@
  * combo box, and shows the chosen leaf's header in a label. Callers build a MenuItems tree, by
  * hand, from database rows with GetMenuItemsFromDatabaseTree, or filtered with
  * MergeMenuItemsWithList, and pass it to Populate, which creates the WPF items and stores each one
- * back on its node. A leaf click or SelectLeaf sets SelectedItem, and only clicks raise
- * SelectionChanged.
+ * back on its node. A leaf click or SelectLeaf, by string tag or by int id, sets SelectedItem, and
+ * only clicks raise SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,19 @@
         /// </summary>
         public void SelectLeaf(string leafId)
         {
-            MenuItems leafItem = ContainsLeaf(leafId);
+            SelectNode(ContainsLeaf(leafId));
+        }
+        /// <summary>
+        /// Int counterpart for trees whose tags are ids, such as those merged from an int list.
+        /// Only nodes flagged IsLeaf match, so an unflagged node or an unknown id falls back to
+        /// the first leaf. No SelectionChanged event is raised here either.
+        /// </summary>
+        public void SelectLeaf(int leafId)
+        {
+            SelectNode(ContainsLeaf(leafId));
+        }
+        private void SelectNode(MenuItems leafItem)
+        {
             MenuItem item = leafItem == null ? null : leafItem.MenuItem;
             SelectedItem = item;
         }
